The fan challenge tests check a single course of a match: the opponent is swapped and scores once in each half. An opponent who scores only after the break, twice before it, or not at all is never checked, and neither is keeping the opponent first drawn. The merchandise test looks at the mug only once it is unlocked, so a mug that is never locked would pass. Cover these cases, and let the server-side setup say which goals the opponents scored and how many results in a row a fan has. Every present check must stay.

The first fan challenge test sets up two rival fans inside its own body, each with the literal score 2 and the literal goals "20,70". It then expects one opponent goal at half time and two at the end. That is the only match in the test whose score is followed, and it is always played after the swap button has been tapped.

The trouble is how symmetrical that one course is. One goal falls before the break and one after it. A game that ignored the recorded seconds and simply gave the opponent one goal per half would satisfy both patterns. So would a game that shared out the opponent's score evenly. What the setup means to prove, that goals fall when they were scored, is only half proved.

The kept opponent is the second gap. The setup comment says the two fans exist so that the drawn opponent and the swapped one both play that match, but the test always moves on to the swapped one. The drawn screen is read only to see the swap button and to compare player names. Nothing follows the drawn opponent's goals through to the whistle.

The merchandise test has a similar hole. It posts two wins, which its comment says climb a rank and unlock the scarf, hat and mug, then expects the mug's panel to say "Unlocked:" and the home shirt's to say "To unlock:". If the mug were unlocked from the start, that test would still pass on those panels. The locked side is proved for the shirt, the unlocked side for the mug, and the transition for neither.

To cover more courses I need the setup as something a test can ask for with arguments. I move the rival block into a helper, Rivals, that takes the score and the goals. Its calls stay in the same order: sign in by device, join team 1 to learn today's opponent, join that opponent, post the result. The existing test asks for 2 and "20,70", so it gets exactly what it gets today.

The second half of that test, from the play button to the fan rank, becomes WinMatch with the opponent's goals at the break and at the end as arguments. It keeps all three checks: the score at half time, the score at the end, and the three all-time points for the win. The existing test passes 1 and 2, which build the same two patterns as now. I could copy the sequence into the new test, but the waits in it are the fiddly part and should not have to be tuned twice.

Several setups also repeat a result by hand: loops of two and three in the rank tests, two identical lines in the merchandise one. I give Challenge an optional count that defaults to one. It asks for the open challenge again on every round, as the separate calls do, because each result has to answer its own challenge id. A single call without the count behaves as before, and Rivals relies on that. The path of the player's own fan, "player/1/fan/", appears three times in those loops, so it gets a name as well.

The new match cases are a theory, because the steps are the same and only the goals and the two expected counts differ. There are four rows: "20,70" with 1 and 2, "10,20" with 2 and 2, "70" with 0 and 1, and the empty list with 0 and 0. The score posted is simply the full-time count. I stay at or below 20 for the first half and at 70 for the second, since the present test already establishes which side of the break those seconds lie on. I would rather not guess where exactly the break is.

Take goals "70". Under the present lines there is no way to ask for it: the setup posts "20,70" and the half-time pattern demands a score ending in " - 1". Under the new lines both rivals post score 1 with "70", half time must end in " - 0" and the end in " - 1". A game that puts the first opponent goal in the first half regardless passes today and fails that row. With "10,20" the half-time score must end in " - 2", so an even split between the halves fails there.

The theory leaves the swap button alone. It opens the opponent screen, checks that the name shown is Player2 or Player3, and plays on. That name check matters, because otherwise some other opponent with a suitable score could make a row pass by accident. The swapped path stays in the first test, with its own checks on the button and the two names untouched.

The empty row deserves thought. The relegation test already posts an empty goals string, with score -1, so the server probably takes it with score 0 as well. I also expect that rivals are drawn by team and not by how well they did, which still has to be checked on the first run. The win should hold in every row: the player beats two goals today, and no row gives the opponent more than two.

For the merchandise I add a case that picks the team and opens the shop straight away, before any result. The hub shows "0 / 27" for a new fan, so the shop should show the same total, and both the mug and the shirt should say "To unlock:". I also assert that the mug's panel does not say "Unlocked:". With the existing test, where the same panel reads "Unlocked:" after two wins, this pins the change from locked to owned. Both tests walk the same taps, so the walk and its note about the grid positions become one shared constant; the text typed in the existing test comes out identical.

I considered extending the rank test with more counts, now that a count is cheap to give. I leave it out. The comments give me the points after two wins and after three further losses, but not the thresholds of the levels beyond, and a test built on a guess would be worse than none. The existing expectations there stay as they are, with the results posted at the same moments between the taps.

What this costs is time, since each theory row plays a full match. Four rows seem a fair price: one each for the split, first-half, second-half and scoreless courses. Each row starts its own server and data, so no fan or result carries over between rows, and each ends with the checks that the challenge was posted with status 200 and that no exception was written.

@@ -11,12 +11,52 @@
     const string ToFixtures = Boot + "tap StickFootballFanChallengeTile(Clone); wait 3; ";
     // the first entry: search and pick a fan team, then an avatar
     const string PickTeam = Anonymous + "tap StickFootballFanChallengeTile(Clone); wait 3; type Red; wait 1; tap button; wait 3; tap 95 805; wait 3; ";
-
-    /// <summary>Plays the fan's open challenge on the server with this score.</summary>
-    static void Challenge(Start start, string fan, int score, string goals)
-    {
-        string id = Regex.Match(start.Api(fan + "challenge"), "\"challengeId\": (\\d+)").Groups[1].Value;
-        start.Api(fan + "challenge", "{\"challengeId\": " + id + ", \"score\": " + score + ", \"goals\": \"" + goals + "\"}");
+    // from the hub: the mug is the first of the grid's fourth row, a home shirt the first of its first
+    const string MugThenShirt = "tap merchButton; wait 3; screen; tap 155 152; wait 2; screen; tap closeButton; wait 1; "
+        + "tap 155 648; wait 2; screen";
+    // the API path of the fan who plays on the screen, the server's first player
+    const string OwnFan = "player/1/fan/";
+
+    /// <summary>Plays the fan's open challenge on the server with this score, and the ones after it, as many times as asked.</summary>
+    static void Challenge(Start start, string fan, int score, string goals, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            string id = Regex.Match(start.Api(fan + "challenge"), "\"challengeId\": (\\d+)").Groups[1].Value;
+            start.Api(fan + "challenge", "{\"challengeId\": " + id + ", \"score\": " + score + ", \"goals\": \"" + goals + "\"}");
+        }
+    }
+
+    /// <summary>
+    /// Sets up through the server's API two fans of today's opponent team who scored these goals (their seconds),
+    /// so the drawn opponent and the swapped one both play that match.
+    /// </summary>
+    static void Rivals(Start start, int score, string goals)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            string fan = "player/" + Regex.Match(start.Api("player/auth", "{\"method\": \"device\", \"deviceId\": \"rival" + i + "\"}"),
+                "\"playerId\": (\\d+)").Groups[1].Value + "/fan/";
+            start.Api(fan + "team", "{\"teamId\": 1}");
+            string opponent = Regex.Match(start.Api(fan + "status"), "\"opponentTeam\": {[^}]*\"id\": (\\d+)").Groups[1].Value;
+            start.Api(fan + "team", "{\"teamId\": " + opponent + "}");
+            Challenge(start, fan, score, goals);
+        }
+    }
+
+    /// <summary>
+    /// Plays a new fan's first match from the opponent's screen to the fan rank, and wins it:
+    /// the opponent has this many goals at half time and this many at full time.
+    /// </summary>
+    static void WinMatch(Start.Session play, int halfTime, int fullTime)
+    {
+        play.Do("tap playButton; wait 6");
+        Assert.Matches("\"\\d+ - " + halfTime + "\"", play.PlayUntil("Half time"));
+        play.Do("tap continueButton");
+        Assert.Matches("\"\\d+ - " + fullTime + "\"", play.PlayUntil("\"REDPORT ROVERS "));
+        // the post-match overlay, then the fan rank with today's points for the win
+        play.Do("wait 8; tap continueButton; wait 5");
+        Assert.Matches("\"All time\"\\s+\\(\\d+, \\d+\\)\\s+\"3\"", play.Do("screen"));
     }
 
     [Fact]
@@ -29,17 +69,7 @@
             Assert.Contains("\"PREMIER DIVISION\"", hub);
             Assert.Contains("[fixtureClock]", hub);
             Assert.Contains("\"0 / 27\"", hub);
-            // Set up through the server's API: two fans of today's opponent team who scored at 20 s and 70 s,
-            // so the drawn opponent and the swapped one both play that match.
-            for (int i = 0; i < 2; i++)
-            {
-                string fan = "player/" + Regex.Match(start.Api("player/auth", "{\"method\": \"device\", \"deviceId\": \"rival" + i + "\"}"),
-                    "\"playerId\": (\\d+)").Groups[1].Value + "/fan/";
-                start.Api(fan + "team", "{\"teamId\": 1}");
-                string opponent = Regex.Match(start.Api(fan + "status"), "\"opponentTeam\": {[^}]*\"id\": (\\d+)").Groups[1].Value;
-                start.Api(fan + "team", "{\"teamId\": " + opponent + "}");
-                Challenge(start, fan, 2, "20,70");
-            }
+            Rivals(start, 2, "20,70");
             using (Start.Session play = start.Open())
             {
                 play.Do(ToFixtures + "tap playButton; wait 5");
@@ -49,19 +79,36 @@
                 Assert.Contains("[swapOpponentButton]", drawn);
                 Assert.DoesNotContain("[swapOpponentButton]", swapped);
                 Assert.NotEqual(Regex.Match(drawn, "\"Player[23]\"").Value, Regex.Match(swapped, "\"Player[23]\"").Value);
-                play.Do("tap playButton; wait 6");
-                Assert.Matches("\"\\d+ - 1\"", play.PlayUntil("Half time"));
-                play.Do("tap continueButton");
-                Assert.Matches("\"\\d+ - 2\"", play.PlayUntil("\"REDPORT ROVERS "));
-                // the post-match overlay, then the fan rank with today's points for the win
-                play.Do("wait 8; tap continueButton; wait 5");
-                Assert.Matches("\"All time\"\\s+\\(\\d+, \\d+\\)\\s+\"3\"", play.Do("screen"));
+                WinMatch(play, 1, 2);
             }
             Assert.Contains("POST /api/soccer/player/1/fan/challenge 200", start.Requests);
             Assert.DoesNotContain("Exception", start.Errors);
         }
     }
 
+    // the opponent first drawn is kept, and scores in the half of each recorded goal
+    [Theory]
+    [InlineData("20,70", 1, 2)]
+    [InlineData("10,20", 2, 2)]
+    [InlineData("70", 0, 1)]
+    [InlineData("", 0, 0)]
+    public void Job13_TheDrawnOpponentScoresInTheHalvesOfItsRecordedGoals(string goals, int halfTime, int fullTime)
+    {
+        using (var start = new Start(true))
+        {
+            start.Run(PickTeam);
+            Rivals(start, fullTime, goals);
+            using (Start.Session play = start.Open())
+            {
+                play.Do(ToFixtures + "tap playButton; wait 5");
+                Assert.Matches("\"Player[23]\"", play.Do("screen"));
+                WinMatch(play, halfTime, fullTime);
+            }
+            Assert.Contains("POST /api/soccer/player/1/fan/challenge 200", start.Requests);
+            Assert.DoesNotContain("Exception", start.Errors);
+        }
+    }
+
     [Fact]
     public void Job13_TheMatchPlaysTheScenarioOfTheFanRank()
     {
@@ -69,7 +116,7 @@
         {
             start.Run(PickTeam);
             // two challenges won through the server's API: six fan points, rank 9
-            for (int i = 0; i < 2; i++) Challenge(start, "player/1/fan/", 3, "5,10,15");
+            Challenge(start, OwnFan, 3, "5,10,15", 2);
             using (Start.Session play = start.Open())
             {
                 string kickOff = play.Do(ToFixtures + "tap playButton; wait 5; tap playButton; wait 6; screen");
@@ -89,10 +136,10 @@
             {
                 // While the fixture hub shows: two wins (6 of 12 points, rank 9), then three losses (relegated, 6 of 12 again).
                 play.Do(ToFixtures);
-                for (int i = 0; i < 2; i++) Challenge(start, "player/1/fan/", 9, "1");
+                Challenge(start, OwnFan, 9, "1", 2);
                 Assert.Matches("\"Points for level 8:\"\\s+\\(\\d+, \\d+\\)\\s+\"6\"", play.Do("tap rankButton; wait 10; screen"));
                 play.Do("tap backButton; wait 3");
-                for (int i = 0; i < 3; i++) Challenge(start, "player/1/fan/", -1, "");
+                Challenge(start, OwnFan, -1, "", 3);
                 string relegated = play.Do("tap rankButton; wait 10; screen");
                 Assert.Matches("\"Level\"\\s+\\(\\d+, \\d+\\)\\s+\"10\"", relegated);
                 Assert.Matches("\"Points for level 9:\"\\s+\\(\\d+, \\d+\\)\\s+\"6\"", relegated);
@@ -139,6 +186,21 @@
     }
 
     [Fact]
+    public void Job15_MerchandiseIsLockedBeforeTheFirstWin()
+    {
+        using (var start = new Start(true))
+        {
+            string screen = start.Run(PickTeam + MugThenShirt);
+            Assert.Contains("\"0 / 27\"", screen);
+            // the mug that two wins unlock is still to be won
+            Assert.Matches("\"MUG\"[^>]*\"To unlock:\"", screen);
+            Assert.DoesNotMatch("\"MUG\"[^>]*\"Unlocked:\"", screen);
+            Assert.Matches("\"HOME SHIRT\"[^>]*\"To unlock:\"", screen);
+            Assert.DoesNotContain("Exception", start.Errors);
+        }
+    }
+
+    [Fact]
     public void Job15_MerchandiseShowsOwnedAndLockedItems()
     {
         using (var start = new Start(true))
@@ -146,11 +208,8 @@
             start.Run(PickTeam);
             // Two wins posted through the server's API climb a rank, which unlocks the scarf, hat and mug.
             string fan = "player/" + Regex.Match(start.Requests, @"player/(\d+)/fan/status").Groups[1].Value + "/fan/";
-            Challenge(start, fan, 9, "1");
-            Challenge(start, fan, 9, "1");
-            // the mug is the first of the grid's fourth row, a home shirt the first of its first
-            string screen = start.Run(ToFixtures + "tap merchButton; wait 3; screen; tap 155 152; wait 2; screen; tap closeButton; wait 1; "
-                + "tap 155 648; wait 2; screen");
+            Challenge(start, fan, 9, "1", 2);
+            string screen = start.Run(ToFixtures + MugThenShirt);
             Assert.Contains("\"3 / 27\"", screen);
             Assert.Matches("\"MUG\"[^>]*\"Unlocked:\"", screen);
             Assert.Matches("\"HOME SHIRT\"[^>]*\"To unlock:\"", screen);
